Building the room grids takes several frames, and nothing can interrupt it properly. If the grid manager is cleaned, initialised or asked to build again during that time, the half-built graphs stay in the pathfinder, and the old run still publishes its grids afterwards or collides with the new one. Stale graphs also upset the graph masks that path requests use.

Clearing should undo an unfinished build completely and at once, even if that means a pause while a running scan completes. The interrupted run should end quietly and publish nothing. Uninterrupted builds must give the same grids as today.

CreateGrids is spread over many frames. It clears, waits a frame, adds the ground graph, waits, adds the flying graph, waits, scans with one frame per progress step, waits once more, and only then puts the two GridRoom objects into the dictionary. ClearGraphs, on the other hand, knows only the dictionary: it walks grids.Values and removes the graph behind each entry. So for the whole length of a build, the graphs exist in the pathfinder while ClearGraphs has no idea of them.

Take Clean arriving in the middle of the scan. Under the present lines grids is empty, so the loop removes nothing and grids.Clear() clears nothing. The coroutine then carries on, finishes scanning and adds keys 0 and 1. After a Clean, GetGrid(GRID.Grid_1x1) therefore goes from null to a GridRoom for a room that the game has already left. What I want is that both graphs are gone when Clean returns and GetGrid keeps returning null.

The second case is a new CreateGrids while an earlier one is still running. The second call clears an empty dictionary and adds two more graphs, which makes four. If both runs reach the end, the first registers keys 0 and 1 and the second throws an ArgumentException at grids.Add on key 0. The comment above the first ClearGraphs call says it prevents exactly that exception, but it does so only for runs that have finished. The pathfinder may well refuse the second asynchronous scan before it gets that far, which is no better.

There is also a quieter consequence. GetGraphMask returns 1 << (int)grid, so 1 for the ground grid and 2 for the flying one, which is right only if the two graphs sit in the pathfinder's first two slots. If an abandoned pair keeps those slots, the next pair probably lands behind them, and a mask of 2 then selects the abandoned flying graph. The servoskull movement code feeds this mask into its path constraints, so it would search a grid of the wrong room.

The cause is one of ownership: between AddGraph and grids.Add no object is responsible for the graphs. I give that span an owner, a small private class called GridBuild that holds the graphs added so far, the pathfinder they went into and the scan in progress. The manager keeps the unfinished one in currentBuild. ClearGraphs discards it first and then treats the finished grids as it does now, so Initialize, Clean and a fresh CreateGrids all gain the behaviour without separate handling.

A simpler idea is to register the GridRoom objects as soon as the graphs are added. That would make ClearGraphs see them, but GetGrid would then hand out grids whose nodes are not scanned, and returning null until the build completes is a documented promise of this class. It also would not stop the old coroutine, which would still go on to start a scan over graphs that have been removed.

Another idea is a cancelled flag that the coroutine reads when it next wakes, removing its own graphs there. That leaves graphs in place after Clean returns, and it depends on the coroutine being woken again. If whoever runs it stops it, the tidying never happens. The same objection applies to having a new run wait for the old one: a stopped run would make it wait for ever. Putting the undo into GridBuild.Discard makes it independent of the coroutine that began the work.

The scan needs the most care. Removing a graph while it is being scanned is asking for trouble, and simply dropping the enumerator could leave the pathfinder believing that a scan is still under way. So I keep the enumerator in the build and let Discard step it to its end before it removes anything. The price is a hitch in that one frame, as long as the remainder of the scan. That seems fair at the moment a room is torn down or rebuilt. It does assume that the scan can advance without frames passing between steps, which is probably so but still has to be checked against the installed pathfinding package.

The coroutine has to notice that it was discarded, and every yield is a point where that can happen. So each yield in CreateGrids is followed by a test of build.Discarded and a yield break. The test after the very first wait matters too: no graph exists yet, but the next line reads the size of BattleManager.room, which may no longer be meaningful once the battle is being cleaned up. The local variable build is what gets tested, not currentBuild, because by then currentBuild may already belong to a newer run.

On the ordinary path the rhythm stays as it is. StartScan obtains the enumerator, the first ScanStep runs in the same frame as the first foreach step does today, and each true result costs one frame. After the final wait currentBuild becomes null and the two Add calls follow with no yield in between, so ownership passes from the build to the dictionary without a gap and no graph is ever removed twice.

Each graph has to be recorded the moment it is added, and the two creation methods each contain their own AddGraph call followed by nearly the same run of settings. I move the shared part into GridBuild.AddGraph: name, guid, dimensions, centre, neighbours, corner cutting, slope and erosion. Then there is one place where a graph can come into being, and it is recorded before anything is configured. The flying grid's comment says that size and centre must match so that node indices line up, and a single setup supports that as well. The climb limits, 0.6 and 100, and the collision settings remain in their own methods, since those are the real differences.

The pathfinder may be destroyed while a build is open, for example when a scene unloads. Discard then finds its reference equal to null, skips both the scan and the removal and only forgets its list, which matches how the dictionary loop already behaves without an active pathfinder. I take the reference from AstarPath.active when a graph is added and not when the build object is created, because today's code also first adds to the pathfinder after the initial frame.

For callers, the signatures do not move. TaskBattleSetRoom yields on CreateGrids, and BattleManager calls Clean. The one thing a waiting caller may notice is that an interrupted CreateGrids ends normally with nothing registered, so GetGrid returns null afterwards. Throwing from the coroutine instead would punish a caller for a clean-up that somebody requested on purpose.

A test should step the enumerator of CreateGrids by hand and call Clean at each possible yield: before any graph, after one, after two, during the scan and after it. Each time the pathfinder should hold no graph from that run, and further stepping should end the enumerator with GetGrid still null. A second test should start a new run while the first is scanning, step both to the end, and expect exactly two graphs, no exception and both keys registered by the second run. A third should let a single run finish and compare the dimensions, centre, climb limits and collision masks of both graphs with today's values.

@@ -3,8 +3,9 @@
  * GridRoom objects keyed by the GRID enum. CreateGrids is a coroutine: it removes previous graphs,
  * sizes two graphs from the room bounds, adds them to the active A* pathfinder, waits for an
  * asynchronous scan to finish, and only then registers the GridRoom wrappers, so GetGrid returns
- * null until it completes. Clean and Initialize remove the graphs again. Static helpers turn mesh
- * bounds into unit-spaced node centre positions.
+ * null until it completes. Clean and Initialize remove the graphs again, including those of a
+ * CreateGrids run that is still under way; such a run ends without registering anything. Static
+ * helpers turn mesh bounds into unit-spaced node centre positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
     {
         private Dictionary<int, GridRoom> grids = new Dictionary<int, GridRoom>();
 
+        // The CreateGrids run that has not registered its grids yet, null when there is none.
+        private GridBuild currentBuild;
+
         /// <summary>
         /// The enum values serve both as dictionary keys and as bit positions in GetGraphMask.
         /// </summary>
@@ -39,16 +43,27 @@
             BattleManager.GridManager = this;
             ClearGraphs();
         }
+        /// <summary>
+        /// Removes all graphs. During CreateGrids this also ends that run, and it blocks until a
+        /// scan in progress is complete.
+        /// </summary>
         public void Clean()
         {
             ClearGraphs();
         }
         /// <summary>
         /// Graphs are removed only when an active pathfinder exists, but the dictionary is cleared
-        /// either way, so later GetGrid calls return null.
+        /// either way, so later GetGrid calls return null. Graphs of an unfinished build are not in
+        /// the dictionary yet, so the build removes them itself.
         /// </summary>
         private void ClearGraphs()
         {
+            GridBuild unfinished = currentBuild;
+            currentBuild = null;
+            if (unfinished != null)
+            {
+                unfinished.Discard();
+            }
             foreach (GridRoom gridRoom in grids.Values)
             {
                 if(AstarPath.active != null)
@@ -58,12 +73,22 @@
             }
             grids.Clear();
         }
+        /// <summary>
+        /// Only one run is alive at a time. Every yield is a point where the run can be discarded
+        /// by Clean, Initialize or a newer run, so each one is followed by a check.
+        /// </summary>
         public IEnumerator CreateGrids()
         {
             // Clearing first keeps the dictionary Adds at the end from throwing on keys left by an
-            // earlier run.
+            // earlier run, and discards an earlier run that has not finished.
             ClearGraphs();
+            GridBuild build = new GridBuild();
+            currentBuild = build;
             yield return new CustomWaitForNextFrame();
+            if (build.Discarded)
+            {
+                yield break;
+            }
             Vector2 size = BattleManager.room.GetSize();
             // Ten nodes per room unit, truncating before scaling: a size of 2.5 becomes 20 nodes,
             // not 25.
@@ -85,17 +110,36 @@
             Vector3 center = new Vector3(centerCoord.x * 10 * Config.GridConfig.NODE_SIZE, 0f, centerCoord.y * 10);
             center.y = -0.5f;
             Debug.Log("center.x "+center.x+" center.z "+center.z);
-            GridGraph grid1x1 = this.Create1x1Grid(width, depth, center);
+            GridGraph grid1x1 = this.Create1x1Grid(build, width, depth, center);
             yield return new CustomWaitForNextFrame();
-            GridGraph gridFlying = this.CreateFlyingGrid(width, depth, center);
+            if (build.Discarded)
+            {
+                yield break;
+            }
+            GridGraph gridFlying = this.CreateFlyingGrid(build, width, depth, center);
             yield return new CustomWaitForNextFrame();
-            // Each progress step of the asynchronous scan yields a frame, so the coroutine resumes
+            if (build.Discarded)
+            {
+                yield break;
+            }
+            // Each progress step of the asynchronous scan yields a frame, so the coroutine goes on
             // only after scanning ends.
-            foreach(Progress progress in AstarPath.active.ScanAsync())
+            build.StartScan();
+            while (build.ScanStep())
             {
                 yield return new CustomWaitForNextFrame();
+                if (build.Discarded)
+                {
+                    yield break;
+                }
             }
             yield return new CustomWaitForNextFrame();
+            if (build.Discarded)
+            {
+                yield break;
+            }
+            // From here on the dictionary is responsible for the graphs.
+            currentBuild = null;
             // Registered only after the scan; the flying grid's GridRoom gets holeWalkability
             // true, the 1x1 grid's gets false.
             grids.Add((int)GRID.Grid_1x1, new GridRoom(nbTileX, nbTileZ, grid1x1, new GridConfigDefault(),false));
@@ -108,20 +152,10 @@
         /// Builds the ground graph: 1-unit nodes, eight neighbours without corner cutting, and at
         /// most 0.6 height difference between connected nodes.
         /// </summary>
-        private GridGraph Create1x1Grid(int width, int depth, Vector3 center)
-        {
-            GridGraph gridGraph = AstarPath.active.data.AddGraph(typeof(GridGraph)) as GridGraph;
-            gridGraph.name = "1x1";
-            gridGraph.guid = Pathfinding.Util.Guid.NewGuid();
-            gridGraph.SetDimensions(width, depth, 1.0f);
-            gridGraph.aspectRatio = 1f;
-            gridGraph.isometricAngle = 0f;
-            gridGraph.center = center;
-            gridGraph.neighbours = NumNeighbours.Eight;
-            gridGraph.cutCorners = false;
+        private GridGraph Create1x1Grid(GridBuild build, int width, int depth, Vector3 center)
+        {
+            GridGraph gridGraph = build.AddGraph("1x1", width, depth, center);
             gridGraph.maxClimb = 0.6f;
-            gridGraph.maxSlope = 90.0f;
-            gridGraph.erodeIterations = 0;
 
             // A zero-width ray marks nodes blocked by NotWalkable or Hole layers; the height ray
             // cast from 100 up looks for Ground or Hole, and a node with nothing below is
@@ -145,20 +179,10 @@
         /// of 100, no obstacle mask set here, Obstacle4 in the height mask, and nodes with no
         /// ground below left walkable.
         /// </summary>
-        private GridGraph CreateFlyingGrid(int width, int depth, Vector3 center)
-        {
-            GridGraph gridGraph = AstarPath.active.data.AddGraph(typeof(GridGraph)) as GridGraph;
-            gridGraph.name = "Flying";
-            gridGraph.guid = Pathfinding.Util.Guid.NewGuid();
-            gridGraph.SetDimensions(width, depth, 1.0f);
-            gridGraph.aspectRatio = 1f;
-            gridGraph.isometricAngle = 0f;
-            gridGraph.center = center;
-            gridGraph.neighbours = NumNeighbours.Eight;
-            gridGraph.cutCorners = false;
+        private GridGraph CreateFlyingGrid(GridBuild build, int width, int depth, Vector3 center)
+        {
+            GridGraph gridGraph = build.AddGraph("Flying", width, depth, center);
             gridGraph.maxClimb = 100f;
-            gridGraph.maxSlope = 90.0f;
-            gridGraph.erodeIterations = 0;
 
             GraphCollision collision = new GraphCollision();
             collision.type = ColliderType.Ray;
@@ -185,7 +209,8 @@
             return grids[(int)grid];
         }
         /// <summary>
-        /// Bit n for enum value n: Grid_1x1 gives 1, Grid_Flying gives 2.
+        /// Bit n for enum value n: Grid_1x1 gives 1, Grid_Flying gives 2. This fits only while the
+        /// two graphs hold the pathfinder's first slots, so no abandoned graph may stay behind.
         /// </summary>
         public int GetGraphMask(GRID grid)
         {
@@ -228,5 +253,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One CreateGrids run that has not registered its grids yet. It owns the graphs it added
+        /// and the scan over them, so the run can be undone even if its coroutine never resumes.
+        /// </summary>
+        private class GridBuild
+        {
+            private readonly List<GridGraph> graphs = new List<GridGraph>();
+            private AstarPath pathfinder;
+            private IEnumerator<Progress> scan;
+
+            public bool Discarded { get; private set; }
+
+            /// <summary>
+            /// Adds a graph with the settings both grids share. It is recorded before it is
+            /// configured, so Discard always finds it.
+            /// </summary>
+            public GridGraph AddGraph(string name, int width, int depth, Vector3 center)
+            {
+                pathfinder = AstarPath.active;
+                GridGraph gridGraph = pathfinder.data.AddGraph(typeof(GridGraph)) as GridGraph;
+                graphs.Add(gridGraph);
+                gridGraph.name = name;
+                gridGraph.guid = Pathfinding.Util.Guid.NewGuid();
+                gridGraph.SetDimensions(width, depth, 1.0f);
+                gridGraph.aspectRatio = 1f;
+                gridGraph.isometricAngle = 0f;
+                gridGraph.center = center;
+                gridGraph.neighbours = NumNeighbours.Eight;
+                gridGraph.cutCorners = false;
+                gridGraph.maxSlope = 90.0f;
+                gridGraph.erodeIterations = 0;
+                return gridGraph;
+            }
+            public void StartScan()
+            {
+                scan = pathfinder.ScanAsync().GetEnumerator();
+            }
+            /// <summary>
+            /// Advances the scan by one progress step; false once it is complete or if none runs.
+            /// </summary>
+            public bool ScanStep()
+            {
+                if (scan == null)
+                {
+                    return false;
+                }
+                if (scan.MoveNext())
+                {
+                    return true;
+                }
+                scan = null;
+                return false;
+            }
+            /// <summary>
+            /// Removes the graphs added so far, unless the pathfinder itself is already gone.
+            /// </summary>
+            public void Discard()
+            {
+                Discarded = true;
+                if (pathfinder != null)
+                {
+                    // A graph must not vanish under a running scan, so the scan is completed first.
+                    while (ScanStep())
+                    {
+                    }
+                    foreach (GridGraph gridGraph in graphs)
+                    {
+                        pathfinder.data.RemoveGraph(gridGraph);
+                    }
+                }
+                scan = null;
+                graphs.Clear();
+            }
+        }
     }
 }
